Applying the change list repeats the same bookkeeping six times. Every category checks its list for null and then again for being non-empty, and each entry is resolved against the application's base directory by hand. That happens seven times. Because the sections differ only in what they do per entry, it is easy for one of them to drift from the others. Each change-list path should be resolved in one place, and the guards should carry no redundant checks. Behaviour must stay exactly the same.

Today DoChange walks six categories of the change list in a fixed order: AddDirectories, AddFiles, DeleteDirectories, DeleteFiles, MoveFiles and ExecuteFiles. Each section opens with the same guard. The guard checks that the list is not null and then that its Count is above zero, which reads the property twice. Inside each loop, the entry is turned into a full path with Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ...). That expression appears once per section, and twice for MoveFiles, where both file.File and file.MoveTo are resolved. What each section actually does is small: create, delete, move or start. The repeated scaffolding around it makes the differences harder to spot. It also means that any future change to how change-list paths are resolved would have to be made in seven places.

The Count > 0 half of every guard does nothing useful. A foreach over an empty list runs zero iterations, so the null test alone decides whether a section can run. I will reduce each guard to the null check, keeping the file's existing !(x is null) style. For the paths, I will introduce one small private static helper next to EnsureDirectory. It takes a relative entry and returns it combined with AppDomain.CurrentDomain.BaseDirectory, and every path in DoChange will go through it. I considered collapsing the six sections into one generic routine that takes a list and a per-entry action. I am not doing that because the element types of these lists come from the change-list model. MoveFiles holds pairs rather than strings, and ExecuteFiles needs its own try/catch for the declined elevation. A generic routine would hide more than it saves. The WorkingDirectory assignment in the ExecuteFiles section is the base directory itself, not a combined path, so it stays as it is.

On edge cases, a null list is still skipped entirely. An empty list now enters the foreach and leaves at once, which gives the same outcome as before. An entry that is already an absolute path is still returned unchanged by Path.Combine, so the helper inherits that behaviour exactly rather than altering it. The MoveFiles ordering also stays intact: destination deleted first when both exist, then the move, and an existing destination untouched when the source is missing. The same holds for the elevation handling and the final CompleteChange call. ReplaceAsync resolves against a local copy of the base directory. It is outside the change list, so I leave it alone.

Take an example where the base directory is C:\App\ and AddDirectories holds "plugins". Before and after, the resolved destination is C:\App\plugins and the folder is created if missing. With a MoveFiles entry of File "a.dll" and MoveTo "lib\a.dll", both versions resolve C:\App\a.dll and C:\App\lib\a.dll and perform the same delete-then-move.

A test should pin down that an empty category and a null category both leave the base directory untouched and still reach CompleteChange. It should also check that relative entries in every category land under the base directory exactly as they do today.

@@ -489,11 +489,11 @@
                 return;
             }
 
-            if (!(changed.AddDirectories is null) && changed.AddDirectories.Count > 0)
+            if (!(changed.AddDirectories is null))
             {
                 foreach (var directory in changed.AddDirectories)
                 {
-                    var destination = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+                    var destination = ResolveBasePath(directory);
                     if (!Directory.Exists(destination))
                     {
                         Directory.CreateDirectory(destination);
@@ -501,11 +501,11 @@
                 }
             }
 
-            if (!(changed.AddFiles is null) && changed.AddFiles.Count > 0)
+            if (!(changed.AddFiles is null))
             {
                 foreach (var file in changed.AddFiles)
                 {
-                    var destination = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+                    var destination = ResolveBasePath(file);
                     if (!File.Exists(destination))
                     {
                         // File.Create opens a stream; disposing it at once leaves an empty file
@@ -515,11 +515,11 @@
                 }
             }
 
-            if (!(changed.DeleteDirectories is null) && changed.DeleteDirectories.Count > 0)
+            if (!(changed.DeleteDirectories is null))
             {
                 foreach (var directory in changed.DeleteDirectories)
                 {
-                    var destination = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, directory);
+                    var destination = ResolveBasePath(directory);
                     if (Directory.Exists(destination))
                     {
                         Directory.Delete(destination, recursive: true);
@@ -527,11 +527,11 @@
                 }
             }
 
-            if (!(changed.DeleteFiles is null) && changed.DeleteFiles.Count > 0)
+            if (!(changed.DeleteFiles is null))
             {
                 foreach (var file in changed.DeleteFiles)
                 {
-                    var destination = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+                    var destination = ResolveBasePath(file);
                     if (File.Exists(destination))
                     {
                         File.Delete(destination);
@@ -539,12 +539,12 @@
                 }
             }
 
-            if (!(changed.MoveFiles is null) && changed.MoveFiles.Count > 0)
+            if (!(changed.MoveFiles is null))
             {
                 foreach (var file in changed.MoveFiles)
                 {
-                    var source = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file.File);
-                    var destination = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file.MoveTo);
+                    var source = ResolveBasePath(file.File);
+                    var destination = ResolveBasePath(file.MoveTo);
 
                     // With no source file, an existing destination is left untouched.
                     if (File.Exists(source) && File.Exists(destination))
@@ -559,11 +559,11 @@
                 }
             }
 
-            if (!(changed.ExecuteFiles is null) && changed.ExecuteFiles.Count > 0)
+            if (!(changed.ExecuteFiles is null))
             {
                 foreach (var file in changed.ExecuteFiles)
                 {
-                    var destination = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, file);
+                    var destination = ResolveBasePath(file);
                     if (File.Exists(destination))
                     {
                         // The "runas" verb with shell execute asks Windows to start the file with
@@ -644,6 +644,15 @@
             return directory;
         }
 
+        /// <summary>
+        /// Resolves a change-list entry against the base directory, where the client's files are
+        /// installed. An absolute entry is returned as it is, as Path.Combine does.
+        /// </summary>
+        private static string ResolveBasePath(string relativePath)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, relativePath);
+        }
+
         private static string EnsureDirectory(string fileName)
         {
             var directory = Path.GetDirectoryName(fileName);
